Whether a building is affordable is decided in three separate places, and they can disagree. The build button trusts a slot state that may be out of date, so a build can start and then charge more gold than the reloaded save holds, leaving gold below zero. The info pop-up also tells the player a preview building lacks population even when the town has plenty. The slots, the pop-up and the build itself should all apply one gold-and-population rule. A build the player can no longer afford should be undone without saving, not charged.

Today the gold and population rule lives in three places. BuildButtons compares sceneManager.gameMoney with butPrice and sceneManager.gamePopulation with requiredPopulation to decide whether slot 0 is colored and enabled. InfoPanel.showInfoDescription runs its own pair of comparisons to pick the warning texts and the sprite. BuildingButtonAction runs none at all. Its summary says so plainly: it relies on slot 0 being disabled in BuildButtons when either value is short.

That reliance is fragile. The enabled state of slot 0 is a snapshot taken whenever BuildButtons last ran, which happens at Start, after a build, and whenever the UI manager asks for it. Gold can change between that snapshot and the tap. Worse, MoveFromTo sets isNewGame to false, calls sceneManager.LoadData(), and only then subtracts butPrice from gameMoney and saves. LoadData probably replaces gameMoney with the saved value. So the amount that gets charged is not the amount that was checked, and nothing compares the two before SaveData writes the result.

Here is an example. Slot 0 was built while gameMoney was 100 and butPrice is 80, so the button is enabled. Suppose the saved gold is 50 by the time the tap lands. The camera glides, the ruin disappears, isBuild is set, LoadData brings gameMoney to 50, the subtraction gives -30, and that value is saved together with an advanced lastBuindingBuildIndex. The building is finished and the player owes gold.

The pop-up has a separate, smaller problem. For any preview slot, that is any buttonIndex above 0, the second preview block unconditionally activates noPopulationTitle with the "BuildingNoPopulation" text, whatever the town's population is. Say gamePopulation is 30 and the preview building needs 20. The pop-up still says population is short. The comment above that block admits as much. The gold side has the matching special case, but there the not-ready message is the intended text for previews, so I keep that one.

I want a single rule that everything calls. I am adding HasEnoughGold and HasEnoughPopulation, each a static comparison between a BuildingButtonInfo and the scene manager, and CanAfford as their conjunction. The comparisons keep their exact current form: gameMoney >= butPrice and gamePopulation >= requiredPopulation. That way no building that is affordable today becomes unaffordable. The methods are static and internal so that InfoPanel, an internal class with no reference to the manager instance, can call them as BuildingManager.HasEnoughGold. That avoids threading a manager through showInfoDescription, whose signature I leave unchanged.

One alternative the code suggests is to move the charge to tap time, since the comment near the save says the price is taken at the end and not on tap. I reject that. It would save a deduction before the building is marked built, and quitting mid-glide would lose the gold without the building. Another alternative is to clamp gameMoney at zero after the subtraction. That hides the symptom and hands out a building the player could not pay for. Checking both before the glide and after the reload keeps the save atomic: either the building is built and paid for, or nothing is written.

At tap time, BuildingButtonAction now asks CanAfford with the current scene manager values before setting isBuilding. If the check fails, it calls BuildButtons so slot 0 turns gray and disabled to match reality, and it returns without starting the coroutine. This catches the common case where in-memory gold already dropped but the slot was never refreshed.

The second check sits in MoveFromTo, right after LoadData and before isBuild is set. That is the only moment the charged values are known. On failure, the routine puts the ruin back, switches playObjects off again, restores the isNewGame value it had before, clears isBuilding, unlocks the cursor, and returns slot 0's animator to "Normal" as the success path does. Then it calls BuildButtons and exits with yield break. Nothing is saved, and neither lastBuindingBuildIndex nor gameMoney is touched.

For this to work, isBuild now has to be set after LoadData instead of before it. Update polls that flag, so it must not be raised for a build that is then rolled back. There is no yield between the check, the flag and SaveData, so Update still cannot advance the index in the middle of the save. Every later use of iCurrentBuildingIndex in the routine therefore still points at the building just finished, as the existing comment promises. I am extending that comment to say so. I am also assuming LoadData does not read isBuild, which probably holds but is worth confirming.

Replaying the example under the new code: in-memory gold 100, saved gold 50, price 80. The tap check passes, the glide runs, LoadData gives 50, CanAfford fails, and the ruin returns. Nothing is saved, and slot 0 is rebuilt gray and disabled. If in-memory gold was already 50 at the tap, the tap itself refreshes the slots and no glide happens. In the affordable case, with 100 saved and a price of 80, the behavior is unchanged: 20 is saved and lastBuindingBuildIndex goes up by one.

In the pop-up, I compute hasGold and hasPopulation from the building actually shown in the slot. For slot 0 that is the same buildingButtons[iCurrentBuildingIndex] the current code checks. noGoldTitle keeps its two meanings: "BuildingNotReady" for previews and "BuildingNoMoney" for a short slot 0. noPopulationTitle now shows exactly when hasPopulation is false, for every slot. The sprite is colored only for slot 0 with both checks passing, and gray otherwise. That matches today's outcomes except for the false population warning on previews. In the earlier example, population 30 against a requirement of 20 on a preview now hides the population text, while the not-ready text and the gray sprite stay.

Several comments become false and need mending: the BuildingButtonAction summary about relying on the disabled slot, the BuildButtons comment saying the disabled slot is what keeps a build from starting, and the MoveFromTo summary, which must now mention the rollback. The noGoldTitle summary stays true. Callers keep working. BuildingButtonAction, HideDescription, BuildButtons and the InfoPanel initializer keep their names and signatures, and buildings.buildingButtons is assigned the same way.

A test should pin down three things. First, a tap with gameMoney below butPrice starts no coroutine and leaves slot 0 disabled. Second, a build whose reloaded gold is short leaves isBuild false, the ruin active, and the saved gold and lastBuindingBuildIndex unchanged. Third, a preview slot with sufficient population shows no population warning while still showing the not-ready text. A boundary case belongs there too: gold exactly equal to the price must still build and save zero.

@@ -66,50 +66,44 @@
             this.image.sprite = buildingButtons[iCurrentBuildingIndex + buttonIndex].butImage;
 
             //Checking to see if current player has the amount of money and extra population to build this building
+            BuildingButtonInfo building = buildingButtons[iCurrentBuildingIndex + buttonIndex];
             sellario_SceneManager sceneManager = sellario_SceneManager.GetInstance();
-            // Only slot 0 holds the building that can be built now, so only it is checked against
-            // gold. Example: gameMoney 50 and butPrice 80 show the no-money text and the gray
-            // sprite.
-            if (buttonIndex == 0 && sceneManager.gameMoney < buildingButtons[iCurrentBuildingIndex].butPrice)
+            bool isNext = buttonIndex == 0;
+            bool hasGold = BuildingManager.HasEnoughGold(building, sceneManager);
+            bool hasPopulation = BuildingManager.HasEnoughPopulation(building, sceneManager);
+
+            // Only slot 0 holds the building that can be built now; preview slots say they are not
+            // ready yet. Example: gameMoney 50 and butPrice 80 on slot 0 show the no-money text.
+            if (!isNext)
+            {
+                this.noGoldTitle.text = sellario_QuickLocalization.GetText("BuildingNotReady");
+                this.noGoldTitle.gameObject.SetActive(true);
+            }
+            else if (!hasGold)
             {
                 this.noGoldTitle.text = sellario_QuickLocalization.GetText("BuildingNoMoney");
                 this.noGoldTitle.gameObject.SetActive(true);
-                this.image.sprite = buildingButtons[iCurrentBuildingIndex + buttonIndex].butImageGray;
             }
             else
             {
                 this.noGoldTitle.gameObject.SetActive(false);
             }
             
-            // Preview slots always show the not-ready text and the gray sprite, overwriting
-            // whatever the gold check set.
-            if (buttonIndex > 0)
-            {
-                this.noGoldTitle.text = sellario_QuickLocalization.GetText("BuildingNotReady");
-                this.noGoldTitle.gameObject.SetActive(true);
-                this.image.sprite = buildingButtons[iCurrentBuildingIndex + buttonIndex].butImageGray;
-            }
-
-            // Same shape as the gold check; nothing puts the colored sprite back, so either
-            // shortfall leaves the sprite gray.
-            if (buttonIndex == 0 && sceneManager.gamePopulation < buildingButtons[iCurrentBuildingIndex].requiredPopulation)
+            // The population text follows the town's actual population for every slot, so a
+            // preview slot no longer claims a shortfall the town does not have.
+            if (!hasPopulation)
             {
                 this.noPopulationTitle.text = sellario_QuickLocalization.GetText("BuildingNoPopulation");
                 this.noPopulationTitle.gameObject.SetActive(true);
-                this.image.sprite = buildingButtons[iCurrentBuildingIndex + buttonIndex].butImageGray;
             }
             else
             {
                 this.noPopulationTitle.gameObject.SetActive(false);
             }
 
-            // Preview slots also show the no-population text whatever the actual population is.
-            if (buttonIndex > 0)
-            {
-                this.noPopulationTitle.text = sellario_QuickLocalization.GetText("BuildingNoPopulation");
-                this.noPopulationTitle.gameObject.SetActive(true);
-                this.image.sprite = buildingButtons[iCurrentBuildingIndex + buttonIndex].butImageGray;
-            }
+            // The colored sprite is shown only when the building can be built right now; any
+            // shortfall, or being a preview, leaves it gray.
+            this.image.sprite = isNext && hasGold && hasPopulation ? building.butImage : building.butImageGray;
 
         }
 
@@ -232,6 +226,25 @@
 		this.townMrg.UpdateGUIText(false);
 	}
 	
+	/// <summary>
+	/// The one rule for whether a building is within reach: gold covers its price and population
+	/// meets its requirement. The slots, the info panel and the build itself all use it.
+	/// </summary>
+	internal static bool CanAfford(BuildingButtonInfo building, sellario_SceneManager sceneManager)
+	{
+		return HasEnoughGold(building, sceneManager) && HasEnoughPopulation(building, sceneManager);
+	}
+
+	internal static bool HasEnoughGold(BuildingButtonInfo building, sellario_SceneManager sceneManager)
+	{
+		return sceneManager.gameMoney >= building.butPrice;
+	}
+
+	internal static bool HasEnoughPopulation(BuildingButtonInfo building, sellario_SceneManager sceneManager)
+	{
+		return sceneManager.gamePopulation >= building.requiredPopulation;
+	}
+
 	public void BuildButtons()
 	{
 		// All buildings done: every slot is hidden; Start and Update switch on the last model
@@ -258,10 +271,10 @@
 		this.displayButtons[0].price.text = this.buildingButtons[this.iCurrentBuildingIndex].butPrice.ToString();
 
         sellario_SceneManager sceneManager = sellario_SceneManager.GetInstance();
-        // Slot 0 is colored and clickable only when gold and population both meet the building's
-        // needs. Otherwise it is gray and disabled, and that is what keeps BuildingButtonAction
-        // from starting a build the player cannot afford.
-        if (sceneManager.gameMoney >= this.buildingButtons[iCurrentBuildingIndex].butPrice && sceneManager.gamePopulation >= this.buildingButtons[iCurrentBuildingIndex].requiredPopulation)
+        // Slot 0 is colored and clickable only when CanAfford holds for the building. Otherwise it
+        // is gray and disabled; BuildingButtonAction and MoveFromTo apply the same rule again in
+        // case gold or population change after the slots are built.
+        if (CanAfford(this.buildingButtons[iCurrentBuildingIndex], sceneManager))
 		{
 			this.displayButtons[0].image.sprite = this.buildingButtons[this.iCurrentBuildingIndex].butImage;
 			this.displayButtons[0].button.enabled = true;
@@ -416,22 +429,30 @@
 	}
 
 	/// <summary>
-	/// Starts the camera glide and the build. It does not check gold or population itself; it
-	/// relies on slot 0 being disabled in BuildButtons when either is short. A tap while a build
-	/// runs is ignored.
+	/// Starts the camera glide and the build. It checks gold and population with CanAfford rather
+	/// than trusting slot 0's enabled state; when they fall short it only rebuilds the slots. A tap
+	/// while a build runs is ignored.
 	/// </summary>
 	public void BuildingButtonAction()
 	{
         if (this.iCurrentBuildingIndex < this.buildingButtons.Length && !this.isBuilding)
         {
+            // Gold or population may have changed since the slots were last built; refresh them
+            // instead of starting a build the player cannot afford.
+            if (!CanAfford(this.buildingButtons[this.iCurrentBuildingIndex], sellario_SceneManager.GetInstance()))
+            {
+                this.BuildButtons();
+                return;
+            }
             this.isBuilding = true;
             StartCoroutine(MoveFromTo(this.gameCamera.transform, this.gameCamera.transform.position, buildingButtons[this.iCurrentBuildingIndex].buildingCameraPosition, 40));
         }
     }
 
     /// <summary>
-    /// Glides objectToMove from a to b in fixed steps, then completes the build; the cursor stays
-    /// locked until the save is done.
+    /// Glides objectToMove from a to b in fixed steps, then completes the build, or undoes it
+    /// without saving when the reloaded gold or population no longer cover it; the cursor stays
+    /// locked until the save or the undo is done.
     /// </summary>
     private IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
     {
@@ -458,13 +479,30 @@
         yield return new WaitForSeconds(0.3f);
         this.buildingButtons[this.iCurrentBuildingIndex].ruinedBuildingGO.SetActive(false);
 
-        // Update advances the index once it sees this flag, so every use of iCurrentBuildingIndex
-        // below still refers to the building just finished.
-        this.buildingButtons[this.iCurrentBuildingIndex].isBuild = true;
-
         sellario_SceneManager sceneManager = sellario_SceneManager.GetInstance();
+        bool wasNewGame = sceneManager.isNewGame;
         sceneManager.isNewGame = false;
         sceneManager.LoadData();
+
+        // The reloaded gold and population are checked before anything is charged or marked
+        // built. If the building is no longer affordable, the ruin comes back, nothing is saved,
+        // and the slots are rebuilt so slot 0 shows as gray and disabled.
+        if (!CanAfford(this.buildingButtons[this.iCurrentBuildingIndex], sceneManager))
+        {
+            sceneManager.isNewGame = wasNewGame;
+            this.buildingButtons[this.iCurrentBuildingIndex].playObjects.SetActive(false);
+            this.buildingButtons[this.iCurrentBuildingIndex].ruinedBuildingGO.SetActive(true);
+            this.isBuilding = false;
+            Cursor.lockState = CursorLockMode.None;
+            this.displayButtons[0].button.animator.Play("Normal");
+            this.BuildButtons();
+            yield break;
+        }
+
+        // Update advances the index once it sees this flag, so every use of iCurrentBuildingIndex
+        // below still refers to the building just finished. No yield lies between here and the
+        // save, so Update cannot advance the index before the save.
+        this.buildingButtons[this.iCurrentBuildingIndex].isBuild = true;
         // Saves the index after this building, the value Start reads back; for example, finishing
         // building 4 saves 5. The price is taken here, at the end of the build, not when the
         // button is tapped.
